The description of a sensitive fault detection activation event says only whether the activation fully succeeded. The event also carries a 32-bit extended origin, but the text never mentions it, so two activations from different origins read exactly the same in any list of events. When some part of an activation did not succeed, the reader cannot tell which origin to look at. We want the description to identify the extended origin after the existing localized wording, in both the successful and the partly failed case. Events whose extended origin is zero should read as they do today.

SensitiveFaultDetectionActivatedEvent holds two pieces of information, the extended origin and the NotAllSucceeded flag, and EventDescription uses only the second. It returns one of two localized strings chosen by the flag, and the comment above the return says outright that neither string is formatted with any value. The origin is stored and can be read through its property, but anyone who has only the description never learns it.

That matters most in the partly failed case. The wording then says that something did not succeed, and the natural next question is where. Take an event with ExtendedOrigin 107188 and NotAllSucceeded true, and another with ExtendedOrigin 107189 and the same flag. Today both give exactly the SensitiveFaultDetectionActivatedNotAllSucceededString text, so the two cannot be told apart by their descriptions. With the new lines the first gives that text followed by a space and (0x0001A2B4), and the second the same text followed by (0x0001A2B5).

The most obvious alternative is to put a placeholder into the two localized strings and format them with the origin. I don't want that here. Those strings come from ControlUnitTexts.Latest.Texts, and every language would need the placeholder in step with this class; a translation that lacked it would silently drop the origin. Adding the value after the finished text works for every language at once and leaves the strings alone. For the same reason I add no word such as "origin" in front of the number: it would be an untranslated English word inside a localized sentence. Parentheses and a hexadecimal number need no translation.

For the number format I choose hexadecimal, padded to eight digits with a 0x prefix. The origin is a uint, so eight digits cover its whole range and every origin has the same width, which makes a column of descriptions easy to scan. Decimal would vary between one and ten digits. The prefix keeps a value such as 00012345 from being taken for decimal. Whether the rest of the program already shows extended origins in another notation still has to be checked; if it does, the format sits in one constant and can follow.

Zero needs a decision. The parameterless constructor sets the origin to zero, so zero is what an event has before anyone assigns a value. Printing 0x00000000 there would look like a real origin. I therefore treat zero as no origin and leave the description exactly as it is now. That a control unit also sends zero when it has nothing to report is probable, but it is my inference. If zero turned out to be a genuine origin, the reader would simply see today's text. I give the value a name, NoExtendedOrigin, and use it in both the constructor and the check, so that the two cannot drift apart.

I read the origin when the description is asked for and do not build the suffix in advance. ExtendedOrigin has a public setter, so an event can be created with zero and given its origin afterwards, and the description has to reflect the value at that moment. The check and the hexadecimal text become two small private properties next to ExtendedOrigin. They exist only to serve the description, so I see no reason to widen the public surface of the message with them.

The choice between the two strings keeps its meaning: true selects the not-all-succeeded wording, false the plain one. I spell it out as an if and else because the result is now an intermediate value and no longer the return value. The message factory builds this event from a byte reader, and nothing changes for it: constructor signatures and public properties stay as they are, and only the description text differs for events with a nonzero origin.

That text difference is the one thing callers can notice. Code that compares the description for equality with one of the localized strings would stop matching for nonzero origins. I consider such a comparison unlikely, since the flag is available directly, but it is worth a search before this goes in. Both the comment in the getter and the header comment describe the old behaviour, so they have to be brought up to date as well.

A test should pin down four combinations: each flag value with a zero origin gives the bare localized string, and each with a nonzero origin gives that string plus the parenthesised suffix. I would add origin 1, expecting 0x00000001, to fix the padding, and uint.MaxValue, expecting 0xFFFFFFFF, for the upper end. One more case should create an event with the parameterless constructor, read the description, assign ExtendedOrigin and read it again, to show that the suffix follows the setter.

@@ -1,8 +1,9 @@
 /*
  * Event reporting that sensitive fault detection was activated, with a 32-bit extended origin and
  * a flag telling whether some part of the activation did not succeed. The parse constructor reads
- * the origin and then the flag, and EventDescription picks between two localized strings by that
- * flag.
+ * the origin and then the flag. EventDescription picks between two localized strings by that flag
+ * and, when the extended origin is not zero, adds it in parentheses as a hexadecimal number so
+ * that activations from different origins can be told apart.
  */
 using System;
 
@@ -16,6 +17,17 @@
 {
     public class SensitiveFaultDetectionActivatedEvent : Message
     {
+        #region Constants
+
+        // An event starts with this extended origin until one is assigned. It identifies no
+        // origin and is therefore left out of the description.
+        private const uint NoExtendedOrigin = 0;
+
+        // Eight digits cover the full 32 bits, so every origin is written at the same width.
+        private const string ExtendedOriginFormat = "X8";
+
+        #endregion
+
         #region Properties
 
         private uint _ExtendedOrigin;
@@ -25,6 +37,18 @@
         {
             get { return _ExtendedOrigin; }
             set { _ExtendedOrigin = value; }
+        }
+
+        // Tells whether there is an extended origin to show in the description.
+        private bool HasExtendedOrigin
+        {
+            get { return _ExtendedOrigin != NoExtendedOrigin; }
+        }
+
+        // The extended origin as the description shows it, for example 0x0001A2B4.
+        private string ExtendedOriginText
+        {
+            get { return "0x" + _ExtendedOrigin.ToString(ExtendedOriginFormat); }
         }
 
         public bool NotAllSucceeded
@@ -40,7 +64,7 @@
         public SensitiveFaultDetectionActivatedEvent()
             : base((ushort)MessageIDs.SensitiveFaultDetectionActivatedEvent)
         {
-            _ExtendedOrigin = 0;
+            _ExtendedOrigin = NoExtendedOrigin;
             _NotAllSucceeded = false;
         }
 
@@ -68,9 +92,25 @@
         {
             get
             {
-                // True selects the not-all-succeeded wording and false the plain activated text;
-                // neither string is formatted with any value.
-                return _NotAllSucceeded ? ControlUnitTexts.Latest.Texts.SensitiveFaultDetectionActivatedNotAllSucceededString : ControlUnitTexts.Latest.Texts.SensitiveFaultDetectionActivatedString;
+                // True selects the not-all-succeeded wording and false the plain activated text.
+                string activationText;
+                if (_NotAllSucceeded)
+                {
+                    activationText = ControlUnitTexts.Latest.Texts.SensitiveFaultDetectionActivatedNotAllSucceededString;
+                }
+                else
+                {
+                    activationText = ControlUnitTexts.Latest.Texts.SensitiveFaultDetectionActivatedString;
+                }
+
+                if (!HasExtendedOrigin)
+                {
+                    return activationText;
+                }
+
+                // The origin follows the localized text without any words of its own, so that it
+                // reads the same in every language.
+                return activationText + " (" + ExtendedOriginText + ")";
             }
         }
 
